When a GIF fails to load or play, the view that plays it leaves no trace of what happened. A GIF whose file cannot be read, or whose first frame cannot be decoded, fails only inside the returned task, which not every caller looks at. A failure in a later frame does not say which GIF it was or how far it got. We want the device log to name the GIF and the point of failure, and, on request, to show how each playback starts, performs and ends. What is displayed, and how tasks and exceptions end, must stay the same.

The view starts a playback in Play, which reads and decodes the first frame on a worker thread, shows it, and hands over to Animate when there is more than one frame. Neither method writes anything anywhere. Everything known about a GIF, such as where it came from, how large it is and how many frames it has, is either dropped or never looked at, so a blank view or a frozen GIF cannot be explained from a device log.

The first gap is in Play. If reading or decoding throws, the exception travels into the returned task and stops there. That is a reasonable contract for someone who inspects the task, but the feed fragment starts SetGifBytes and does nothing with the task it gets back. For such a caller the failure is silent. The place that knows about the failure in every case is the worker delegate itself, so I log there and rethrow with a bare throw. The task still faults with the same exception.

The second gap is in Animate, which is async void. It catches OperationCanceledException only, so any other exception leaves the method with no task to hold it and probably takes the app down on the UI thread. Its stack trace would show the decoder but not the GIF. I am tempted to swallow the exception and leave the last frame standing, but that changes behaviour and hides a fault, which goes beyond diagnostics. So a second catch clause writes the error line and rethrows, and the finally block still disposes as it does today.

To name the GIF, Play and Animate need something readable, and a Func of bytes says nothing. I pass a source string next to the playback number: the path itself for SetGifPath, and the fixed words "bytes in memory" for SetGifBytes. Both methods being extended are private, so no public signature moves. The playback number goes into each message too, because the same path can be set repeatedly in one view and the number tells those runs apart. It counts per view, so two views can both log a playback 1; the source helps to separate them.

For the log itself I use Log from Android.Util, a namespace the file already imports, so no logging dependency comes in. Stopwatch needs System.Diagnostics. Failures go out at error level always. The ordinary course of a playback is different: GIFs in a scrolling feed are probably started and stopped often, and unconditional lines would drown the log. A small LogDebug helper therefore asks Log.IsLoggable first, which is off for debug by default and can be switched on per tag with setprop. The tag is twelve characters, well inside the platform's limit of 23 for older versions.

Take SetGifPath on a fresh view with "/cache/a.gif", a file that does not exist. At present File.ReadAllBytes throws on the worker, the task faults, and the log is empty. With the new code the task faults the same way, and the log holds "Playback 1 of /cache/a.gif (0 bytes): first frame failed after", then the milliseconds and the full exception. The size is useful here: it stays 0 because the read never returned, while a corrupt file that was read but not decoded reports its real length.

Now take a GIF from SetGifBytes with ten frames whose fourth frame throws while being decoded. Today frames one to three appear and the exception leaves Animate without context. In the new code shown starts at 1 for the frame Play has already set and goes up after each SetImageBitmap, so it is 3 at that moment. The error line reads "failed after 3 frames", followed by the exception, which is then rethrown exactly as before.

A quieter case is a decoder that returns null instead of throwing. SetImageBitmap accepts null, so the view goes blank and the task still completes successfully. Whether the decoder really does this for damaged input has to be checked, but the test costs little and this is the one outcome that even a careful caller cannot notice. I log a warning with the size and frame count, and leave the result of the call alone. Null bytes need care as well: I count them as size 0 and still pass them to the decoder, so its reaction to null does not change.

For debug output, Play reports size, frame count and time to the first frame, or that the playback was superseded. Animate reports once, at its end, how many frames were shown, the slowest decode, and why it stopped. The slowest decode matters because decoding happens after the frame's delay, so slow frames stretch the animation. I do not log every frame, as a looping GIF would never stop writing. The reason starts as "failed" and is overwritten on the normal exits; a playback that is both cancelled and replaced counts as cancelled.

A test should pin down that a missing file still faults the task with the same exception while producing one error line with the path, and that cancelling during a delay produces no error line. It should also check that setting a second GIF makes the first report "replaced or cleared" once debug is enabled for the tag, and that nothing at debug level appears otherwise. Paths do end up in the error log, which I accept, since without them the line could not identify the GIF.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
 		/// </summary>
 		int _Playback;
 
+		/// <summary>
+		/// Tag of the log lines. Failures are always logged; the course of each playback only
+		/// when debug is enabled for the tag (setprop log.tag.GifImageView DEBUG).
+		/// </summary>
+		const string LogTag = "GifImageView";
+
 		public GifImageView(Context context)
 			: base(context)
 		{
@@ -38,12 +45,12 @@
 				Clear();
 				return Task.FromResult(true);
 			}
-			return Play(Interlocked.Increment(ref _Playback), () => File.ReadAllBytes(path), cancel);
+			return Play(Interlocked.Increment(ref _Playback), path, () => File.ReadAllBytes(path), cancel);
 		}
 
 		public Task SetGifBytes(byte[] bytes, CancellationToken cancel)
 		{
-			return Play(Interlocked.Increment(ref _Playback), () => bytes, cancel);
+			return Play(Interlocked.Increment(ref _Playback), "bytes in memory", () => bytes, cancel);
 		}
 
 		public void Clear()
@@ -52,39 +59,77 @@
 			SetImageBitmap(null);
 		}
 
-		async Task Play(int playback, Func<byte[]> read, CancellationToken cancel)
+		async Task Play(int playback, string source, Func<byte[]> read, CancellationToken cancel)
 		{
 			var decoder = new GifDecoder();
+			var clock = Stopwatch.StartNew();
+			var size = 0;
 			var first = await Task.Run(() => {
-				decoder.Read(read());
-				return decoder.GetNextFrame();
+				try {
+					var bytes = read();
+					size = bytes != null ? bytes.Length : 0;
+					decoder.Read(bytes);
+					return decoder.GetNextFrame();
+				} catch (Exception e) {
+					Log.Error(LogTag, "Playback {0} of {1} ({2} bytes): first frame failed after {3} ms: {4}",
+						playback, source, size, clock.ElapsedMilliseconds, e);
+					throw;
+				}
 			}, cancel);
 			cancel.ThrowIfCancellationRequested();
 			if (playback != _Playback) {
+				LogDebug("Playback {0} of {1}: superseded before its first frame", playback, source);
 				decoder.DisposePrevious();
 				return;
 			}
 			SetImageBitmap(first);
-			if (decoder.GetFrameCount() > 1)
-				Animate(playback, decoder, cancel);
+			var count = decoder.GetFrameCount();
+			if (first == null)
+				Log.Warn(LogTag, "Playback {0} of {1} ({2} bytes, {3} frames): no first frame to show",
+					playback, source, size, count);
+			else
+				LogDebug("Playback {0} of {1} ({2} bytes, {3} frames): first frame shown after {4} ms",
+					playback, source, size, count, clock.ElapsedMilliseconds);
+			if (count > 1)
+				Animate(playback, source, decoder, cancel);
 			else
 				decoder.DisposePrevious();
 		}
 
-		async void Animate(int playback, GifDecoder decoder, CancellationToken cancel)
+		static void LogDebug(string format, params object[] args)
 		{
+			if (Log.IsLoggable(LogTag, LogPriority.Debug))
+				Log.Debug(LogTag, format, args);
+		}
+
+		async void Animate(int playback, string source, GifDecoder decoder, CancellationToken cancel)
+		{
+			var shown = 1;
+			var slowest = 0L;
+			var end = "failed";
 			try {
 				while (true) {
 					await Task.Delay(decoder.GetNextDelay(), cancel);
 					decoder.Advance();
+					var clock = Stopwatch.StartNew();
 					var frame = await Task.Run(() => decoder.GetNextFrame(), cancel);
 					if (playback != _Playback || cancel.IsCancellationRequested)
 						break;
+					slowest = Math.Max(slowest, clock.ElapsedMilliseconds);
 					SetImageBitmap(frame);
+					shown++;
 				}
+				end = cancel.IsCancellationRequested ? "cancelled" : "replaced or cleared";
 			} catch (OperationCanceledException) {
+				end = "cancelled";
+			} catch (Exception e) {
+				Log.Error(LogTag, "Playback {0} of {1}: failed after {2} frames: {3}",
+					playback, source, shown, e);
+				throw;
 			} finally {
 				decoder.DisposePrevious();
+				LogDebug("Playback {0} of {1}: {2} after {3} frames, slowest decoded in {4} ms",
+					playback, source, end, shown, slowest);
 			}
 		}
 	}
